Saving the header of a romaneio writes every driver, vehicle and notes field as it stands on screen, even those the user never touched. If someone changes the same romaneio while it is open here, saving silently puts the old values back and nobody finds out.

Saving should notice when stored header values changed after the form was loaded, and show which fields differ. The user should then choose between saving what is on screen, bringing the stored values into those fields without saving, or going back. When nothing conflicts, saving works as it does today.

Salvar builds a clsRomaneio_Embarque, sets its ID, copies driver name, CPF, RG, vehicle model, plate and notes from the editors, and calls obj.Salvar(). All six values go in on every save. Nothing separates a field the user edited from one that only shows what Carregar read earlier, so the form treats its own copy as the truth however old it is.

That is the cause of the lost update. Suppose Carregar finds the plate "ABC1D23" and empty notes, and while the form is open somebody stores the plate "XYZ9K87". The user here types "Entregar cedo" in the notes and saves. Under the present lines obj.Veiculo_Placa receives "ABC1D23" from the editor and the newer plate is gone, although this user never meant to touch it. On an embarkation document, a wrong plate or driver matters.

To notice this I need three values per field: what Carregar found, what the database holds at the moment of saving, and what is about to be written. The form keeps only the last one, in its editors. So Carregar has to remember the header right after obj.Carregar(), and Salvar has to read the record again before it writes.

A field is in conflict when the stored value differs from the loaded one and also differs from the one about to be written. The second half matters: if two people type the same plate "XYZ9K87", the save loses nothing and there is no reason to interrupt. In the first example the plate is a conflict, because "XYZ9K87" differs from "ABC1D23" on both counts, while the notes are not, since the stored notes are still the empty text that was loaded.

I compare values read through the clsRomaneio_Embarque properties and not through the editors. The CPF editor is filled and read through EditValue, and its text may be formatted differently from what is stored. Comparing the loaded property with the reread property avoids that question, and taking the outgoing value from the object Salvar has already filled means I compare exactly what will be written. Every value is trimmed, and null counts as empty, because Salvar trims too and padding should not look like somebody's change.

Six fields with a label, an editor, a property and three values each would become a tangle of parallel variables. I keep one small entry per field in a list, built in Inicializar_Componentes where the editors already exist. The weak spot is that a header field added later to Salvar but not to the list would be overwritten unchecked, so I say so beside the list and beside the assignments. Driving the assignments from the list as well would remove that risk, but it would mean reading the plain text fields and the CPF in one common way, and I prefer to leave how they are read alone.

I considered merging silently: keep the stored value wherever the user has not edited the field and write the rest. It is tempting for the plate example, but the record would end up with a combination nobody has seen, such as a new driver's name beside a vehicle chosen for the old one. Showing the differences and asking is safer, and it covers the case where both people edited the same field.

The question needs three answers. Sim writes the screen values, which is today's result but now deliberate. Não puts the stored values into the conflicting editors only, leaves the other edits alone and does not save, so the user can look the form over and save again. Cancelar changes nothing. Cancelar is the default button, because this question follows directly on the existing save confirmation and a second Enter should not overwrite somebody's work. After Não I also take the stored value as the loaded one for those fields, so the next save does not raise the same change again.

The check sits after the assignments and before obj.Salvar(), and rereads over the connection Salvar has already opened, with a second clsRomaneio_Embarque so that the filled one is not disturbed. That leaves the connection idle while the question is on screen. I accept it, since no transaction is opened here and the alternative is a second connection on every save. When the user does not choose Sim, Salvar closes the connection and returns before DialogResult is set, so the form stays open.

There are two states with nothing to compare: Carregar never ran, or its read of the header failed. In both the remembered values are null and the check lets the save go on as it does now. Carregar also clears them as soon as it takes a new ID, because otherwise a failed load of a second record would leave the first one's values behind and the next save would compare two different records. If the grid refresh fails after the header has been read, the remembered values stay, which is right because they belong to this record.

A failure while rereading, for instance because the connection drops, is thrown inside Salvar's try and takes the same path as a failed write. How clsRomaneio_Embarque.Carregar behaves for a record deleted in the meantime still has to be checked; if it throws, the save stops with that error, and if it leaves the fields empty, the user sees them as conflicts.

A gap remains between the reread and the write, and longer if the user leaves the question open. Closing it entirely would need the write itself to carry the expected values, which belongs in the business class or the database and not in this form. What the check does cover is the long window while the form sits open, and that is where the loss is most likely.

The notes can be long and span several lines, so the question shows each value on one line and cuts it at 60 characters. Two notes that differ only further on will look alike there, but the field is still named. The calling screen creates the form and receives an Exception from Carregar, and both keep their shape, so nothing changes for it.

Tests should pin down the plate example in all three answers: Sim stores "ABC1D23", Não leaves "XYZ9K87" in the editor with the typed notes intact and nothing saved, and Cancelar leaves both editors as they were. A second save after Não should go through without the question if nobody has changed the record again. I would also cover both people typing the same plate, a stored value that differs only in trailing spaces, and a record nobody else touched, none of which should ask anything.

@@ -5,9 +5,12 @@
  * item. Each operation opens its own ConexaoSqlClient, builds a clsRomaneio_Embarque with ID taken
  * from myID, and closes the connection before leaving. After a successful add, that same
  * connection refreshes all three item views. Until Carregar runs, myID holds Int32.MinValue, and
- * that is the value the other operations would send.
+ * that is the value the other operations would send. Before writing, Salvar rereads the stored
+ * header and, when a field was changed there after Carregar, asks whether to overwrite it, bring
+ * the stored value to the screen or go back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +23,49 @@
     public partial class frmRomaneio_Embarque : DevExpress.XtraEditors.XtraForm
     {
         int myID = Int32.MinValue;
+
+        /// <summary>
+        /// One header field written by Salvar, with the values needed to tell whether the stored
+        /// record changed while it was on screen.
+        /// </summary>
+        private class Campo_Cabecalho
+        {
+            readonly Func<clsRomaneio_Embarque, String> myLeitura;
+
+            public readonly String Rotulo;
+            public readonly DevExpress.XtraEditors.BaseEdit Editor;
+
+            // Null until Carregar has read the header.
+            public String Valor_Carregado = null;
+            // Both are set by Conferir_Cabecalho on each save.
+            public String Valor_Gravado = null;
+            public String Valor_Tela = null;
+
+            public Campo_Cabecalho(String sRotulo, DevExpress.XtraEditors.BaseEdit objEditor, Func<clsRomaneio_Embarque, String> objLeitura)
+            {
+                Rotulo = sRotulo;
+                Editor = objEditor;
+                myLeitura = objLeitura;
+            }
+
+            /// <summary>
+            /// Trimmed because Salvar trims too; null counts as empty.
+            /// </summary>
+            public String Ler(clsRomaneio_Embarque obj)
+            {
+                return (myLeitura(obj) ?? String.Empty).Trim();
+            }
+
+            /// <summary>
+            /// Changed in the database since Carregar, and about to be replaced by another value.
+            /// </summary>
+            public Boolean Em_Conflito()
+            {
+                return Valor_Gravado != Valor_Carregado && Valor_Gravado != Valor_Tela;
+            }
+        }
+
+        List<Campo_Cabecalho> myCampos_Cabecalho = new List<Campo_Cabecalho>();
 
         /// <summary>
         /// Created with the form, placed into the notes and analytic tabs by
@@ -173,6 +219,14 @@
 
             myAnalitico.Dock = DockStyle.Fill;
             this.xtraTabPage_Analitico.Controls.Add(myAnalitico);
+
+            // Must list every field Salvar writes; one left out would be overwritten unchecked.
+            myCampos_Cabecalho.Add(new Campo_Cabecalho("Nome do motorista", textEdit_Motorista_Nome, obj => obj.Motorista_Nome));
+            myCampos_Cabecalho.Add(new Campo_Cabecalho("CPF do motorista", textEdit_Motorista_CPF, obj => obj.Motorista_CPF));
+            myCampos_Cabecalho.Add(new Campo_Cabecalho("RG do motorista", textEdit_Motorista_RG, obj => obj.Motorista_RG));
+            myCampos_Cabecalho.Add(new Campo_Cabecalho("Modelo do veículo", textEdit_Veiculo_Modelo, obj => obj.Veiculo_Modelo));
+            myCampos_Cabecalho.Add(new Campo_Cabecalho("Placa do veículo", textEdit_Veiculo_Placa, obj => obj.Veiculo_Placa));
+            myCampos_Cabecalho.Add(new Campo_Cabecalho("Observações", memoEdit_Observacoes, obj => obj.Observacoes));
         }
 
         /// <summary>
@@ -182,6 +236,9 @@
         public Exception Carregar(int iID)
         {
             myID = iID;
+
+            // Values kept from an earlier load must not be compared with another record.
+            foreach (Campo_Cabecalho campo in myCampos_Cabecalho) campo.Valor_Carregado = null;
 
             ConexaoSqlClient objConexao = null;
             try
@@ -192,6 +249,8 @@
                 obj.ID = myID;
                 obj.Carregar();
 
+                foreach (Campo_Cabecalho campo in myCampos_Cabecalho) campo.Valor_Carregado = campo.Ler(obj);
+
                 textEdit_ID.Text = obj.ID.ToString();
                 // Shown as day/month/year with 24-hour hours and minutes.
                 textEdit_Emissao.Text = obj.Emissao.ToString("dd/MM/yyyy HH:mm");
@@ -238,6 +297,70 @@
             myAnalitico.Carregar(objConexao, myID);
         }
 
+        /// <summary>
+        /// Rereads the stored header and returns true when Salvar may write objTela. On a
+        /// conflict the user decides: Yes writes the screen values, No brings the stored values
+        /// into the conflicting editors without saving, and Cancel changes nothing.
+        /// </summary>
+        private Boolean Conferir_Cabecalho(clsRomaneio_Embarque objTela, ConexaoSqlClient objConexao)
+        {
+            // Without a loaded header there is nothing to compare with.
+            if (myCampos_Cabecalho.Exists(c => c.Valor_Carregado == null)) return true;
+
+            clsRomaneio_Embarque objGravado = new clsRomaneio_Embarque(Util.Sessao.Sessao_Atual, objConexao);
+            objGravado.ID = myID;
+            objGravado.Carregar();
+
+            foreach (Campo_Cabecalho campo in myCampos_Cabecalho)
+            {
+                campo.Valor_Gravado = campo.Ler(objGravado);
+                campo.Valor_Tela = campo.Ler(objTela);
+            }
+
+            List<Campo_Cabecalho> conflitos = myCampos_Cabecalho.FindAll(c => c.Em_Conflito());
+            if (conflitos.Count == 0) return true;
+
+            DialogResult resposta = Perguntar_Conflito(conflitos);
+            if (resposta == DialogResult.No)
+            {
+                foreach (Campo_Cabecalho campo in conflitos)
+                {
+                    campo.Editor.EditValue = campo.Valor_Gravado;
+                    // The user has now seen this value, so the next save does not ask about it.
+                    campo.Valor_Carregado = campo.Valor_Gravado;
+                }
+            }
+
+            return resposta == DialogResult.Yes;
+        }
+
+        private DialogResult Perguntar_Conflito(List<Campo_Cabecalho> conflitos)
+        {
+            String sMensagem = "O romaneio " + myID.ToString() + " foi alterado depois de aberto nesta tela:" + Environment.NewLine;
+
+            foreach (Campo_Cabecalho campo in conflitos)
+            {
+                sMensagem += Environment.NewLine + campo.Rotulo + ": gravado \"" + Resumir(campo.Valor_Gravado) + "\", na tela \"" + Resumir(campo.Valor_Tela) + "\"";
+            }
+
+            sMensagem += Environment.NewLine + Environment.NewLine
+                + "Sim: salvar o que está na tela." + Environment.NewLine
+                + "Não: trazer os valores gravados para a tela, sem salvar." + Environment.NewLine
+                + "Cancelar: voltar sem alterar nada.";
+
+            // Cancel is the default so that a repeated Enter does not overwrite the stored values.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, sMensagem, "Romaneio alterado", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Keeps long or multi-line notes to one short line in the conflict question.
+        /// </summary>
+        private static String Resumir(String sTexto)
+        {
+            String sLinha = sTexto.Replace("\r\n", " ").Replace("\n", " ");
+            return sLinha.Length <= 60 ? sLinha : sLinha.Substring(0, 60) + "...";
+        }
+
         private void Salvar()
         {
             // Confirmation shows the ID; answering No returns before any connection is opened.
@@ -251,7 +374,8 @@
                 clsRomaneio_Embarque obj = new clsRomaneio_Embarque(Util.Sessao.Sessao_Atual, objConexao);
                 obj.ID = myID;
                 // Only driver, vehicle and notes fields are written, each trimmed; ID, emission
-                // and type are read-only on screen and are not set here.
+                // and type are read-only on screen and are not set here. A field added here must
+                // also be added to myCampos_Cabecalho.
                 obj.Motorista_Nome = textEdit_Motorista_Nome.Text.Trim();
                 obj.Motorista_CPF = textEdit_Motorista_CPF.EditValue.ToString().Trim();
                 obj.Motorista_RG = textEdit_Motorista_RG.Text.Trim();
@@ -259,6 +383,12 @@
                 obj.Veiculo_Placa = textEdit_Veiculo_Placa.Text.Trim();
                 obj.Observacoes = memoEdit_Observacoes.Text.Trim();
 
+                if (!Conferir_Cabecalho(obj, objConexao))
+                {
+                    objConexao.Fechar();
+                    return;
+                }
+
                 obj.Salvar();
 
                 objConexao.Fechar();
